Flash driver commands can report success for work the driver never did. The command code reads the status word from the driver's result block in target RAM after each run. Nothing resets that block beforehand, so if the driver returns without writing a result, the status left there by the previous command is read back. After a successful write, that is 0. A later CRC verify or blank check could then pass without having run. Every command should report failure unless the driver actually writes a fresh status for that run.

RunFlashDriver does three things. It builds the parameter buffer and loads it at InputParamStartAddress. It calls ExecuteFlashDriver. If both succeed, it reads VersionOffset + 4 bytes from InputParamStartAddress + ParamBufferSize and returns the status word found at StatusOffset. The only failure signals it relies on are the transfer and execution statuses from the JTAG layer, plus whatever the driver left in its result block.

The weakness is that the result block is only ever read, never written, by the host. ExecuteFlashDriver returning 0 most likely means only that the driver started and came back within the timeout. It does not mean the driver got as far as writing its result. Suppose the driver bails out early: it does not recognise the command word, it faults on a bad address, or a different driver image sits at that RAM. The block then still holds the previous command's result, and RunFlashDriver returns that as the new command's status.

Here is an example. WriteFlash programs a slice and the driver writes status 0 into the result block. Next comes CrcVerify(address, 0x100, crc) with a wrong checksum, which should give C55_ERROR_VERIFY, but the driver returns without updating the block. The present code reads the status word and returns 0. The flash verify step then accepts a range it never checked. An erase followed by a blank check that never runs is the same story: the erase's 0 is returned as "blank".

The fix is to make "no result" the default. Before each run I write a preset status into the result block, so only a driver that really finishes can replace it. I pick 0xFFFFFFFF for the preset. It is non-zero, so every caller that tests for 0 already treats it as a failure. It is also probably outside the range of real driver error codes, which are small values. With the preset in place, the example above returns 0xFFFFFFFF instead of 0. A run that does complete still returns whatever the driver writes, such as 0 or C55_ERROR_VERIFY, exactly as today. I keep the preset as a private constant next to _parms so the value is named and its purpose is documented in one place.

Clearing the block to zero is not an option, because zero is the success code and would make the problem certain rather than possible. Checking the version field after the run does not help either. A stale block carries a valid version from the earlier run, so it cannot tell a fresh result from an old one.

I considered enlarging prmBuffer so one LoadMemoryNoDma call covers the parameters and the result block together. That would mean computing the status position as ParamBufferSize plus StatusOffset inside a shared buffer. It also ties the parameter layout to the result layout in one array. I prefer a separate small buffer of VersionOffset + 4 bytes with the preset at StatusOffset. I load it right after the parameters with a second LoadMemoryNoDma call. The cost is one short extra transfer per command, which is negligible next to a driver run.

The same buffer then receives the read-back, so the size and offsets used for writing and reading the block cannot drift apart. The result address is computed once, near the top of the method, with the same expression the read uses today. That way the load and the read go to the same place. The comment that explains where the driver puts its result moves up with that computation.

The order of failures stays as it is. A failed parameter load is returned before anything else. A failed result-block load is returned without executing the driver. An execution or read failure is returned as before. The public methods keep their signatures, so EraseAllSectors, BlankCheck, WriteFlash and CrcVerify callers are unaffected. WriteFlash still loads its data to DataBufferAddress first. When the driver reports normally, the returned values do not change. The class summary currently says the commands "return the status of its result block". I extend it to say that the block is preset, and that an untouched block is reported as a failure.

A test should run WriteFlash to leave a 0 status behind. It should then make the simulated driver return without writing its result block, and check that CrcVerify and BlankCheck return a non-zero value rather than 0. The existing expectations for successful writes, NOT_BLANK and VERIFY must still hold, since a driver that writes its status simply overwrites the preset. It is also worth asserting that the status word in target RAM holds the preset just before execution starts. That pins down that the preset reaches the result address rather than some other location.

@@ -3,12 +3,21 @@
 namespace AlgoNxpPpc
 {
     /// <summary>
-    /// Flash driver commands: each loads the driver's parameter buffer, runs the driver and returns
-    /// the status of its result block, 0 when done.
+    /// Flash driver commands: each loads the driver's parameter buffer, presets the driver's result
+    /// block to a status that means "no result", runs the driver and returns the status it finds in
+    /// the result block afterwards, 0 when done. A driver run that leaves the result block untouched
+    /// therefore reports a failure instead of the status of an earlier command.
     /// </summary>
     public class AlgoPpcFdCommand
     {
         private PpcParms _parms;
+
+        /// <summary>
+        /// Status preset into the result block before each run. A driver that finishes without
+        /// writing its result leaves this value in place, so the command is reported as failed
+        /// rather than with the status left behind by the previous command.
+        /// </summary>
+        private const uint NoResultStatus = 0xFFFFFFFF;
 
         public AlgoPpcFdCommand(PpcParms parms)
         {
@@ -46,6 +55,8 @@
             uint blockType, uint selectedBlock, uint timeout)
         {
             FlashDriver flashDriver = _parms.FlashDriver;
+            // The driver writes its result block right after the parameter buffer.
+            var resultAddress = flashDriver.InputParamStartAddress + FdConst.ParamBufferSize;
             var prmBuffer = new byte[FdConst.ParamBufferSize];
             PpcHelper.ByteArrayFromUintBigEndian(ssdConfig.FlashRegisterBase, ref prmBuffer, FdConst.FlashRegBaseOffset);
             PpcHelper.ByteArrayFromUintBigEndian(ssdConfig.MainArrayBase, ref prmBuffer, FdConst.MainArrayBaseOffset);
@@ -59,7 +70,16 @@
             PpcHelper.ByteArrayFromUintBigEndian(selectedBlock, ref prmBuffer, FdConst.SelectedBlockOffset);
             PpcHelper.ByteArrayFromUintBigEndian(flashDriver.DataBufferAddress, ref prmBuffer, FdConst.RamBufferAddressOffset);
 
+            // Preset the status word of the result block so that a run which never writes a result
+            // cannot pass off the status left there by the previous command as its own.
+            var result = new byte[FdConst.VersionOffset + 4];
+            PpcHelper.ByteArrayFromUintBigEndian(NoResultStatus, ref result, FdConst.StatusOffset);
+
             uint status = _parms.AlgoJtagDesignPpcOnce.LoadMemoryNoDma(flashDriver.InputParamStartAddress, (uint)prmBuffer.Length, prmBuffer);
+            if (status == 0)
+            {
+                status = _parms.AlgoJtagDesignPpcOnce.LoadMemoryNoDma(resultAddress, (uint)result.Length, result);
+            }
             if (status == 0)
             {
                 status = _parms.AlgoJtagDesignPpcOnce.ExecuteFlashDriver(flashDriver.StartAddress, flashDriver.StackPointerAddress, timeout);
@@ -69,13 +89,13 @@
                 return status;
             }
 
-            // The driver writes its result block right after the parameter buffer.
-            var result = new byte[FdConst.VersionOffset + 4];
-            status = _parms.AlgoJtagDesignPpcOnce.ReadMemoryNoDma(flashDriver.InputParamStartAddress + FdConst.ParamBufferSize, (uint)result.Length, result);
+            status = _parms.AlgoJtagDesignPpcOnce.ReadMemoryNoDma(resultAddress, (uint)result.Length, result);
             if (status != 0)
             {
                 return status;
             }
+            // A status still equal to NoResultStatus means the driver returned without reporting;
+            // it is passed on as is, and callers treat it as a failure like any other non-zero status.
             return PpcHelper.UintFromByteArrayBigEndian(result, FdConst.StatusOffset);
         }
     }
